Hold notes need their arc layout in LongNote reworked. The four position and direction combinations are worked out in separate, partly duplicated branches. While a Bottom/Left or Top/Right note is held, its public Angle reads 90 on every frame instead of the real sweep, whereas the other two combinations report it properly. A hold with zero length also ends up with an arc size that is not a number. Angle should follow the music clock for every combination, held or not, and a zero-length hold should get finite values. Holds with a real length must look exactly as they do now.

The arc code in Update does two jobs at once: it turns the whole note through Angle, and it decides which slice of the circle the two bodies cover. The first job is simple. The second is spread over three conditionals. One picks the body rotation from the position and direction pair, and then a branch for Bottom and another for Top compute the same fill expression and each add a special case for a held note.

The special case is where the visible oddity comes from. When a Bottom/Left note is held, or a note in the Top branch whose direction is not Left, both bodies get a rotation of 90 and Angle is set to 90 as well. These two combinations turn the container by minus the angle, so the container's share of -90 and the body's 90 cancel, and the arc starts at the start-time position. It is a trick to freeze one end of the arc, and it works on screen, but it does so by writing a false value into a public property.

The other two combinations never need the trick. For Bottom/Right and Top/Left the fill starts at the tail, so shortening the fill alone pulls the head back to the start-time position, and Angle stays honest. Whether Angle means anything during a hold therefore depends on the lane, which is hard to defend for a property any other class can read.

The second fault is in the curTime expression. It divides by preTime and multiplies by it again, which does nothing for a real hold but fails when Length is 0. preTime is then 0, the division gives infinity or not-a-number, the multiplication gives not-a-number, and Math.Min passes that on. The fill becomes not-a-number for all four combinations, and so does the body rotation for Bottom/Right and Top/Left. The framework probably rejects such a rotation outright. Whether a map can really contain such a hold still has to be checked, but the layout should not depend on the answer.

Guarding the division would be the smallest cure for that fault, and saving and restoring Angle around the pinning would hide the other. Neither makes the code easier to trust, because the pinning constant and the duplicated branches would remain. What I want is a description in which both faults cannot arise, and the geometry offers one: an arc is the stretch between a tail angle and a head angle, both measured along the sweep.

The head angle is linear in the clock. The present formula builds a fraction of the window, scales it by 90 and subtracts 45, which reduces to 45 times the time since Offset divided by OffsetSpeed. The tail is the same function evaluated Length earlier, held at -45 until it enters. The head minus that tail equals the present curTime, since curTime is the smaller of the full length and Angle + 45. No division by the length is left, so a zero-length hold simply has its tail on its head.

Holding the note then becomes a single choice: the drawn head is 0 instead of Angle. The fill is the drawn head minus the tail over 360, which matches the present expression once preTime cancels out of it. The body rotation needs only the sign of the turn. If the note turns clockwise, the fill starts at the tail, at tail minus Angle relative to the container. If it is mirrored, the fill starts at the head, at Angle minus the drawn head, which is 0 before the press and Angle during the hold.

A held example makes this concrete. Take Offset 5000, OffsetSpeed 1000, Length 500 and a Bottom/Left note held at time 5200. Today Angle is first computed as 9, the fill is 22.5 minus 9 over 360, which is 0.0375, and then the bodies and Angle are all set to 90. With the new layout Angle stays 9, the tail is at -13.5, the fill is 13.5 over 360, again 0.0375, and the bodies are rotated by 9. The container contributes -9, so the arc still starts in the same place as with -90 and 90.

The same moment on a Bottom/Right note gives a body rotation of -22.5 and a fill of 0.0375 both ways, with Angle at 9. Before the press, at time 4300, the head is at -31.5 and the raw tail would be beyond -45, so it is clamped. The arc is 13.5 degrees, the same as the present minimum of 22.5 and 13.5. These cases convince me that entry, full length and hold all carry over, apart from float rounding far below anything visible.

The mirroring rule currently exists twice, once as the product of two signs in the Angle setter and once as the pair test in Update. If they ever disagreed, the bodies would be placed for a turn the container is not making. I give the sign a private property that both use, so the setter and the layout cannot drift apart. The half sweep of 45 also gets a name. I keep it an integer so that multiplying it by a long Length does not pass through float.

The window check goes along with this, because the layout wants one clock reading for both the head and the tail. It currently reads the music clock in three comparisons, and the one against Offset + OffsetSpeed + Length adds nothing for a positive OffsetSpeed, since the stricter Offset + Length is tested too. Taking the time into a local after the null and finished checks keeps the same bounds and guarantees that both ends of the arc belong to the same instant. That stricter bound also matters to the fill: up to the end of the hold the tail is never past 0, so a held arc shrinks to nothing and never goes negative.

Rollback zeroes the fill of both bodies by hand. Since the bodies must always share a rotation and a fill, I put that in one small method and let Rollback use it with zeros. This also clears their rotation, which changes nothing seen, because the arc is empty at that point and the next in-window frame writes both values again.

Player code works with Offset, Length, IsKeyDown and the tick counters of a hold, and none of those change meaning. The difference a caller can observe is Angle during a hold on Bottom/Left and Top/Right notes, which now reports the sweep. Any code that compares it with 90 to detect a hold would have to use IsKeyDown instead; that is unlikely but worth a search. A zero-length hold pressed early draws a short arc from its own position to the start-time position, which is consistent with how longer holds behave when pressed early.

A test should step a manual clock through a hold for all four combinations and check the container rotation plus the body rotation together with the fill, since only their sum is visible. It should also assert that Angle is 9 at time 5200 in the example for every combination while held, that the fill reaches 0 at Offset + Length, and that a hold of length 0 yields finite values throughout its approach.

@@ -32,6 +32,11 @@
 
 public class LongNote : Container, INote
 {
+    /// <summary>
+    /// Degrees the note turns during one OffsetSpeed, and so the angle at which it enters.
+    /// </summary>
+    private const int SweepAngle = 45;
+
     private readonly int _rotationBase;
     private float _angle;
     private CircularProgress _firstBody;
@@ -70,6 +75,16 @@
     public NoteHitSound Sound { get; set; }
     public bool IsKeyDown { get; set; }
 
+    /// <summary>
+    /// 1 when the note turns clockwise as the clock advances (Top/Left and Bottom/Right),
+    /// otherwise -1.
+    /// </summary>
+    private int SweepSign => (NotePosition == NotePosition.Top) == (Direction == NoteDirection.Left) ? 1 : -1;
+
+    /// <summary>
+    /// Sweep of the note in degrees, 0 at the start time. It follows the music clock whether or
+    /// not the note is held.
+    /// </summary>
     public float Angle
     {
         get => _angle;
@@ -78,9 +93,7 @@
         set
         {
             _angle = value;
-            var pos = NotePosition == NotePosition.Top ? 1 : -1;
-            var dir = Direction == NoteDirection.Left ? 1 : -1;
-            Rotation = _rotationBase + (value * pos * dir);
+            Rotation = _rotationBase + (value * SweepSign);
         }
     }
 
@@ -155,8 +168,7 @@
         ClearTransforms();
         Colour = NotePosition == NotePosition.Bottom ? GameColors.Primary : GameColors.Tertiary;
 
-        _firstBody.Current.Value = 0;
-        _secondBody.Current.Value = 0;
+        SetBodies(0, 0);
         this.ScaleTo(1);
         Alpha = 1;
         AlwaysPresent = true;
@@ -301,9 +313,11 @@
     {
         // Only runs from OffsetSpeed before the start time to the end of the hold, while a clock
         // is set and the note has not ended.
-        if (MusicClock == null || MusicClock.CurrentTime < Offset - OffsetSpeed ||
-            MusicClock.CurrentTime > Offset + OffsetSpeed + Length || _isDown ||
-            MusicClock.CurrentTime > Offset + Length)
+        if (MusicClock == null || _isDown)
+            return;
+
+        var now = MusicClock.CurrentTime;
+        if (now < Offset - OffsetSpeed || now > Offset + Length)
             return;
 
         if (_scrollSpeed == 0)
@@ -324,61 +338,13 @@
                 this.FadeInFromZero(time, Easing.Out);
         }
 
-        // a rises from 0 at Offset - OffsetSpeed to 1 at Offset + OffsetSpeed, so Angle runs from
-        // -45 to 45 and is 0 at the start time. Example: Offset 5000, OffsetSpeed 1000, time 4500
-        // gives a = 0.25 and Angle -22.5.
-        var a = (MusicClock.CurrentTime - (Offset - OffsetSpeed)) / (OffsetSpeed * 2);
-        Angle = (float)(90 * a) - 45;
-
-        // preTime is the arc length in degrees that the hold covers; Length 500 with OffsetSpeed
-        // 1000 gives 22.5. curTime works out to min(preTime, Angle + 45), so the arc grows as the
-        // note enters, up to its full length.
-        var preTime = 45 * Length / OffsetSpeed;
-        var curTime = Math.Min(preTime, (Angle + 45) / preTime * preTime);
-
-        if (NotePosition == NotePosition.Bottom && Direction == NoteDirection.Right ||
-            NotePosition == NotePosition.Top && Direction == NoteDirection.Left)
-        {
-            _firstBody.Rotation = (float)-curTime;
-            _secondBody.Rotation = (float)-curTime;
-        }
-        else
-        {
-            _firstBody.Rotation = 0;
-            _secondBody.Rotation = 0;
-        }
-
-        var isFirst = Direction == NoteDirection.Left;
-
-        if (NotePosition == NotePosition.Bottom)
-        {
-            // The arc length in degrees, less the current angle while held, becomes a fraction of
-            // a full circle: 22.5 degrees not held gives 0.0625.
-            var a1 = (float)(preTime - (IsKeyDown ? Angle : 0) - (preTime - curTime)) / 360;
-            _firstBody.Current.Value = a1;
-            _secondBody.Current.Value = a1;
-
-            // For a held Bottom/Left note, the bodies and the note angle are pinned at 90 for this
-            // frame; the next frame recomputes Angle.
-            if (isFirst && IsKeyDown)
-            {
-                _firstBody.Rotation = 90;
-                _secondBody.Rotation = 90;
-                Angle = 90;
-            }
-        }
-        else
-        {
-            var a1 = (float)(preTime - (IsKeyDown ? Angle : 0) - (preTime - curTime)) / 360;
-            _firstBody.Current.Value = a1;
-            _secondBody.Current.Value = a1;
-            if (!isFirst && IsKeyDown)
-            {
-                _firstBody.Rotation = 90;
-                _secondBody.Rotation = 90;
-                Angle = 90;
-            }
-        }
+        // The note enters at -45, passes 0 at the start time and keeps turning until the hold ends.
+        // Example: Offset 5000, OffsetSpeed 1000, time 4500 gives Angle -22.5.
+        Angle = AngleAt(now);
+
+        // While held, the drawn head stays at 0 and only the tail moves, so the arc shrinks to
+        // nothing at the end of the hold.
+        LayOutBodies(TailAngleAt(now), IsKeyDown ? 0 : Angle);
 
         if (IsKeyDown)
         {
@@ -394,6 +360,40 @@
         }
     }
 
+    /// <summary>
+    /// Sweep angle of the start of the hold at the given music clock time.
+    /// </summary>
+    private float AngleAt(double time) => (float)(SweepAngle * (time - Offset) / OffsetSpeed);
+
+    /// <summary>
+    /// Sweep angle of the end of the hold, which trails the start by Length. It waits at the entry
+    /// angle until it comes into the window, so the arc grows as the note enters.
+    /// </summary>
+    private float TailAngleAt(double time) => Math.Max(AngleAt(time - Length), -SweepAngle);
+
+    /// <summary>
+    /// Makes both bodies cover the arc between two sweep angles. Angle must already be set for the
+    /// current frame.
+    /// </summary>
+    private void LayOutBodies(float tail, float head)
+    {
+        // A body fills clockwise from its own rotation: from the tail when the note turns
+        // clockwise, from the head when it is mirrored. The note's Rotation already includes
+        // Angle, so the start is given relative to it.
+        var start = SweepSign > 0 ? tail - Angle : Angle - head;
+
+        // The fill is a fraction of a full circle: 22.5 degrees gives 0.0625.
+        SetBodies(start, (head - tail) / 360);
+    }
+
+    private void SetBodies(float rotation, float fill)
+    {
+        _firstBody.Rotation = rotation;
+        _secondBody.Rotation = rotation;
+        _firstBody.Current.Value = fill;
+        _secondBody.Current.Value = fill;
+    }
+
     protected override void Dispose(bool isDisposing)
     {
         base.Dispose(isDisposing);
